Battle rooms are created with no rejoin window. A player who drops out of a battle loses their place at once. If everyone drops, the room disappears, so there is nothing left to come back to. Reconnecting is already part of this controller's job, but designers have no way to keep the room waiting for a returning player.

The fix is to let designers set two values on the controller: how long a dropped player keeps their place, and how long an empty room stays alive. Both should default to today's behaviour, and nonsensical values should be kept within what the server accepts.

Today `CreateRoomOptions` builds the room the local player would make with three things: a `MaxPlayers` taken from `battleConfig.gameMode.maxPlayers`, a `Hashtable` of custom properties C0 to C4, and the `TypedLobby` handed back through the out parameter. Nothing else in the `RoomOptions` initializer is set. So `PlayerTtl` and `EmptyRoomTtl` keep whatever the Photon type defaults them to, which is probably 0.

With 0, a player whose connection drops is removed from the room straight away. When the last active player drops, the room is gone. The controller carries `isTryingToReconnect` and `handleDisconnectStep`, so coming back after a drop is clearly something the game cares about. A reconnect that tries to rejoin the same battle, though, has nothing to rejoin unless the room was made with a time to live.

The room options come from a single place: both the waiting handler and the FSM helper actions call `CreateRoomOptions` to get them. That makes it the natural place for the new setting. Putting the values on the `MatchmakingStaticModel` would also be conceivable, but that model is loaded data whose layout I should not change. The controller already holds inspector-tunable matchmaking settings like `gameModeId`, so two more public fields there match the existing pattern. I'll add `rejoinWindowMs` for the player time to live and `emptyRoomKeepAliveMs` for the empty room time to live. Both default to 0, so a controller nobody touches creates exactly the rooms it creates today.

The custom room properties must stay exactly as they are. The lobby filters compare C0 to C4 against those values, and changing them would break matchmaking against rooms made by older clients. The new values only go into `PlayerTtl` and `EmptyRoomTtl`, which the lobby filters do not read.

The raw fields should not go straight into the options, because the two values have different rules. For the player time to live, -1 means the place is kept for as long as the room lives. Any other negative number is most likely a typo in the inspector, so I will treat it as 0 rather than pass it to the server. For the empty room time to live there is an upper bound of 300000 milliseconds, so I'll add a `MaxEmptyRoomTtlMs` constant with that value. `GetEmptyRoomTtl` clamps between 0 and that constant using `Mathf.Clamp`, and `Mathf` is already available through the UnityEngine import. `GetPlayerTtl` returns -1 unchanged and otherwise `Mathf.Max(0, rejoinWindowMs)`.

I'll make both helpers public. That way the reconnect logic elsewhere can ask how long it has before giving up, instead of reading the raw field and repeating the clamping.

Some examples with their values:
- Untouched controller: `rejoinWindowMs` 0 and `emptyRoomKeepAliveMs` 0 give `PlayerTtl` 0 and `EmptyRoomTtl` 0, the same as the unset fields today assuming the default is 0. The custom properties are unchanged, for example C0 being the index of the game mode and C4 being 0.
- A designer who wants a 30 second window and a generous empty room: `rejoinWindowMs` 30000 and `emptyRoomKeepAliveMs` 600000 give `PlayerTtl` 30000 and `EmptyRoomTtl` 300000, capped by the constant.
- A typo of -7 for the rejoin window gives a `PlayerTtl` of 0. A value of -1 gives -1.

There is one edge case I'll leave as it is rather than fix here. A player kept in the room by `PlayerTtl` still counts against `MaxPlayers` while inactive, so a 2v2v2 room with one dropped player will not be refilled during the window. That is the point of the window: the seat is reserved for the player coming back. It does mean a long window can stall a room that is still filling, so designers should keep it short. I'll say so in the field's doc comment instead of adding logic for it.

The comments need to follow the change. The class summary says what the controller decides about the room, so it should now mention the rejoin time as well. The summary of `CreateRoomOptions` lists what the room is made with, and would be incomplete if it left out the two time-to-live values it now sets.

A test should check the following:
- With default fields, `CreateRoomOptions` still returns the same `MaxPlayers` and the same five custom properties as before, with both time-to-live values at 0.
- `GetPlayerTtl` maps -1 to -1, -7 to 0, 0 to 0, and 30000 to 30000.
- `GetEmptyRoomTtl` maps -5 to 0, 1000 to 1000, and 600000 to 300000.
- The options returned by `CreateRoomOptions` carry exactly what the two helpers return.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Finds the local player a battle: the screen it is on (matchmakingStep), the room it looks
     /// for (CreateRoomOptions) and, through waitMatchamakingHandler, the connection that gets it
-    /// into one.
+    /// into one. It also decides how long a player who drops out may come back to that room.
     /// </summary>
     public class MatchmakingController : MonoBehaviour
     {
@@ -54,6 +54,24 @@
         /// </summary>
         public string gameModeId = "Team2v2v2";
 
+        /// <summary>
+        /// The longest time, in milliseconds, the server keeps an empty room alive.
+        /// </summary>
+        public const int MaxEmptyRoomTtlMs = 300000;
+
+        /// <summary>
+        /// How long, in milliseconds, a player who drops out of a battle keeps its place in the
+        /// room and can rejoin it. 0 removes the player at once; -1 keeps the place as long as
+        /// the room lives. The place still counts against MaxPlayers, so keep it short.
+        /// </summary>
+        public int rejoinWindowMs = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, a room stays alive after its last active player drops, so
+        /// that a player coming back can still find it. Capped at MaxEmptyRoomTtlMs.
+        /// </summary>
+        public int emptyRoomKeepAliveMs = 0;
+
         public eMatchmakingStep matchmakingStep;
         public bool isTryingToReconnect;
         public int handleDisconnectStep;
@@ -69,6 +87,8 @@
         /// The room the local player would make: as big as the game mode, listed in the
         /// matchmaking's lobby with the properties that the lobby filters compare: C0 the game
         /// mode, C1 the arena of the player's elo, C2 its level, C3 1 for a high ping, C4 0.
+        /// A player who drops keeps its place for GetPlayerTtl milliseconds and an empty room
+        /// lives on for GetEmptyRoomTtl milliseconds.
         /// </summary>
         public RoomOptions CreateRoomOptions(MatchmakingStaticModel matchmakingStaticModel, out TypedLobby typedLobby)
         {
@@ -89,6 +109,8 @@
             return new RoomOptions
             {
                 MaxPlayers = (byte)battleConfig.gameMode.maxPlayers,
+                PlayerTtl = GetPlayerTtl(),
+                EmptyRoomTtl = GetEmptyRoomTtl(),
                 CustomRoomProperties = new Hashtable
                 {
                     { "C0", gameModeIndex },
@@ -99,5 +121,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The time a dropped player keeps its place in the rooms made: rejoinWindowMs, -1 for
+        /// as long as the room lives, with any other negative value read as 0.
+        /// </summary>
+        public int GetPlayerTtl()
+        {
+            if (rejoinWindowMs == -1)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, rejoinWindowMs);
+        }
+
+        /// <summary>
+        /// The time an empty room made here stays alive: emptyRoomKeepAliveMs, kept between 0
+        /// and MaxEmptyRoomTtlMs.
+        /// </summary>
+        public int GetEmptyRoomTtl()
+        {
+            return Mathf.Clamp(emptyRoomKeepAliveMs, 0, MaxEmptyRoomTtlMs);
+        }
     }
 }
